The loading dialog always starts its frame animation 300 ms after the dialog object is constructed, whether or not it has been shown yet. Callers cannot change that delay. A dialog built early and shown later may animate while it is still invisible. Nothing stops the animation when the dialog goes away, and showing it again does not restart it.

Callers should be able to set how long the dialog waits before animating, including no wait at all. That wait should be counted from each time the dialog is shown. When the dialog is hidden, the animation and any pending start should stop.

Right now the constructor sets up the whole animation lifecycle in one place. It creates a `new Handler()` and posts a delegate with `PostDelayed(..., 300)`. That delegate sets `Resource.Drawable.loading_anim` as the background of `ivLoadingAnim`, casts the background to `AnimationDrawable` and calls `Start()`. The 300 is a literal, and the clock starts when the object is built. The dialog's show and dismiss play no part in it. Nothing keeps a reference to the posted delegate, so it cannot be cancelled. Nothing ever calls `Stop()` on the drawable.

This causes three problems. First, a caller who wants the animation to appear at once, or to wait longer so a fast operation never flashes the spinner, has no way to say so. Second, the delay runs from construction. If a caller builds the dialog and shows it a few seconds later, the animation has long since started on a window nobody can see. Third, if the dialog is dismissed and shown again, nothing restarts the animation. After dismissal the frame drawable also keeps being driven with nothing to draw it on.

I want a settable delay, and I want it tied to the dialog's own visibility. `Dialog` already offers the right hooks: `OnStart`, called when the dialog is shown, and `OnStop`, called when it is hidden. I will keep one handler and one runnable as fields, created once in the constructor. `OnStart` posts the runnable with the current delay. `OnStop` removes any pending post and stops the drawable if it is running. The runnable still calls `SetBackgroundResource` before starting. That keeps today's look: the image stays empty until the delay passes, rather than showing a frozen first frame during the wait.

I thought about keeping the post in the constructor and only adding a constructor parameter for the delay. It is smaller, but it still counts from construction and still cannot be cancelled, so it fixes only one of the three problems. It would also give every caller a new overload to think about. A property with a default of 300 leaves both existing call sites untouched. The home screen builds the dialog and hooks `DialogClicked`. The task detail screen builds it and sets `InfoText`. For them, the only difference is that the 300 ms now counts from `Show()`. When a dialog is shown right after it is built, as it probably is in both places, the timing is practically the same.

To cancel the post I need a handle I can pass to `RemoveCallbacks`. So I wrap the delegate in a `Java.Lang.Runnable` once and reuse that instance for both `PostDelayed` and `RemoveCallbacks`. I write the namespace out in full instead of adding a `using Java.Lang;`. That import would bring names that clash with `System`, such as `Exception`, into a file that already imports `System`. `PostDelayed` takes a long, so the int field widens without a cast.

In `OnStart` I remove callbacks before posting. This guards against a start/stop pairing I do not fully trust, so a second start can never queue the runnable twice. In `OnStop` I read the background with `as AnimationDrawable` instead of a hard cast. If the dialog is hidden before the delay passes, the background is still whatever the layout gave the image, probably nothing. In that case there is nothing to stop, and a hard cast could throw. I call `base.OnStart()` first and `base.OnStop()` last, which is the usual order for these hooks.

A negative delay has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of passing the value to the handler. Zero is allowed: `PostDelayed` with 0 runs on the next pass of the looper, which is as close to "immediately" as is useful here. A new value takes effect the next time the dialog is shown. I say this in the property's summary so nobody expects a running wait to be cut short. The handler is still built on the constructing thread's looper. `OnStart` and `OnStop` run on the UI thread that builds dialogs, so the threading is the same as today.

Two examples show the difference. Suppose a caller constructs the dialog at time 0 and calls `Show()` at 2000 ms. Today the animation starts at 300 ms, while the dialog is hidden. With the change it starts at 2300 ms, 300 ms after it appears. Now suppose a caller sets `AnimationDelay` to 0, shows the dialog, dismisses it at 1000 ms and shows it again. Today the delay cannot be set, and the second show gets no restart, because the only post happened in the constructor. With the change, the animation starts on the next looper pass after each show and stops at each dismissal.

The header comment describes the animation as part of what the dialog shows but says nothing about when it runs. The comment above the old post says it starts 300 ms "after construction", which will no longer be true. I will rewrite both to say that the delay counts from each show, is adjustable, and that dismissal stops the animation.

A test on a device or emulator should pin down several things. No animation runs before `Show()`, no matter how long after construction. The animation starts about `AnimationDelay` ms after each show. Dismissing before the delay passes never starts it. Dismissing after it starts leaves it stopped. A second show starts it again. Setting a negative value throws, and zero starts it on the next looper pass.

@@ -1,6 +1,7 @@
 /*
  * Builds a full-screen loading dialog with no title, no dimming and a transparent window, showing
- * a message and a frame animation. Taps on the content layout are forwarded to the DialogClicked
+ * a message and a frame animation. The animation starts AnimationDelay milliseconds after each
+ * time the dialog is shown and stops when it is hidden. Taps on the content layout are forwarded to the DialogClicked
  * event with the dialog as sender. InfoText hands out the message view so callers can change its
  * text while the dialog is shown.
  */
@@ -24,6 +25,9 @@
         TextView tvLoading;   
         ImageView ivLoadingAnim;
         LinearLayout llLoading;
+        Handler animationHandler;
+        Java.Lang.Runnable startAnimation;
+        int animationDelay = 300;
 
         public LoadingDialog(Context context) : base(context)
         {
@@ -53,15 +57,31 @@
                 {
                     OnDialogClicked(this, new EventArgs());
                 };
-            // The frame animation is attached and started 300 ms after construction, through a
-            // handler bound to the constructing thread's looper.
-            new Handler().PostDelayed(delegate()
+            // The frame animation is attached and started AnimationDelay ms after each show, through a
+            // handler bound to the constructing thread's looper; OnStop cancels it.
+            animationHandler = new Handler();
+            startAnimation = new Java.Lang.Runnable(delegate()
                 {
                     ivLoadingAnim.SetBackgroundResource(Resource.Drawable.loading_anim);
                     AnimationDrawable loadingAnimation = (AnimationDrawable)ivLoadingAnim.Background;
                     loadingAnimation.Start();
-                }
-                , 300);
+                });
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            animationHandler.RemoveCallbacks(startAnimation);
+            animationHandler.PostDelayed(startAnimation, animationDelay);
+        }
+
+        protected override void OnStop()
+        {
+            animationHandler.RemoveCallbacks(startAnimation);
+            AnimationDrawable loadingAnimation = ivLoadingAnim.Background as AnimationDrawable;
+            if (loadingAnimation != null)
+                loadingAnimation.Stop();
+            base.OnStop();
         }
 
         public delegate void DialogClickedHandler(object sender, EventArgs data);
@@ -85,5 +105,23 @@
                 return tvLoading;
             }
         }
+
+        /// <summary>
+        /// Delay in milliseconds between showing the dialog and starting the loading animation.
+        /// Defaults to 300; a new value takes effect the next time the dialog is shown.
+        /// </summary>
+        public int AnimationDelay
+        {
+            get
+            {
+                return animationDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Animation delay cannot be negative.");
+                animationDelay = value;
+            }
+        }
     }
 }
